A stealth fade can quietly fail to happen because of a single renderer. If a renderer is destroyed while its transparent shader is loading and it reports last, the fade never starts for the others. One removed from the manager meanwhile still gets the transparent shader. A negative fade time leaves a raised degree unapplied. The logs barely help: each failed load prints the same text without naming the renderer.

Whatever happens to one renderer, the rest should still fade. Failed loads should give one error per request, naming the renderers affected. Negative times should be treated like zero, with the rejected value logged.

The fade waits on a counter. Each renderer in a batch adds one to loadShadeCount, and whoever brings it up to rendererCount calls SetVisableDegree. That only works if every renderer reaches the comparison after its own increment. The success path in the load callback does not guarantee this: it increments first, then touches the renderer, then calls ReplaceShader, and only at the end compares the count. Anything that throws in between loses the comparison.

The likeliest thing to throw is a renderer destroyed during the load. The loop checks for a null renderer before asking for the shader, but the callback does not repeat the check when the shader arrives. It goes straight to cacheData.renderer.gameObject, which in Unity throws for a destroyed object. Characters and weapons get torn down at any moment, so the window between request and callback is real.

Take three renderers and a request for degree 0.4, with one of them destroyed before its callback, which arrives last. Under the present lines the first two bring the count to 1 and 2. The third brings it to 3 and then throws on gameObject, so the comparison is never reached and SetVisableDegree is not called. Two healthy renderers hold the transparent shader and no fade starts. If the destroyed one arrives first instead, the exception is raised but the last healthy callback still sees 3 and the fade runs. The outcome depends on load order, which makes this unpleasant to track down.

With the new lines the third callback sees that r is null, reports itself as finished without a swap, and the count reaches 3 in the same call that does the comparison. The fade to 0.4 starts for the two that remain, whatever the order.

A renderer that is still alive but no longer registered needs the same treatment. Removal probably just drops it from m_dicRenderer, while the batch total still includes it. Today the callback puts the transparent shader on it anyway, and since restoring shaders presumably walks the registered renderers, nobody would put the old one back. I check m_dicRenderer for the instance id in the callback, leave an unregistered renderer alone, and still count it. Lowering rendererCount on removal would be the alternative, but then the removal path would have to know whether that renderer had already reported, and the batch does not track that.

The counting logic exists three times: in the loop's null branch, in the failed-load branch and at the end of the success path. Fixing only the success path would leave three copies to keep in step, so I move it into one private method, ReportLoad, which increments, records a failure if there is one, and starts the fade when the batch is complete. The bundle in cacheData3 already carries both the batch and the request, so the method needs nothing else apart from an optional name for a failed renderer.

ReplaceShader itself could also throw for a live renderer. I do not want to swallow that, because an unexpected fault there should stay visible. The call therefore goes in a try with a finally that reports the renderer. The exception still travels where it does now, but it no longer takes the fade with it. The finally matters for another reason: the present code increments before the swap, so reporting only after a successful swap would make a throw in the first or second callback block a fade that currently starts.

The error text is the other half of the problem. Today each failed load logs "FPS/Transparent_AlphaSet_OneSide load null" and nothing more. If two of three loads fail there are two identical lines, with no hint of which objects will look wrong. I collect the failures on the batch and log them once it is complete. For that example with degree 0.4 the error becomes "FPS/Transparent_AlphaSet_OneSide load null, 2/3 renderers keep their current shader, visableDegree = 0.4: body(101), head(102)", where the names and ids are made up. The opening words stay the same, so a search for the old text still finds it.

Logging at the end has a cost: if the batch is dropped halfway, failures gathered so far are never printed. I accept that, because the request they belonged to no longer applies. A renderer that is gone by the time its load returns null is not named either, since it has no shader left to keep. A failed load goes on counting as finished, so the fade still starts for the renderers that did get the shader.

The second way to lose a fade is the time. SetVisableDegree replaces a time of exactly 0 with 1 second, but lets a negative one through. BasePlayer builds a fade time from PLAYER_SET_ALPHA_TIME multiplied by a percentage from configData, so the value probably depends on hand-edited data and a bad sign is conceivable.

Suppose the current alpha is 0.2, the request is 0.6 and time is -2. The speed comes out as 0.4 / -2, which is -0.2. That passes the check meant for lowering visibility, m_fShadeLeftTime is set to -2, and the method returns. Update acts only while that field is 0 or more, so the alpha stays at 0.2. With the new lines the time becomes 1, the speed is 0.4, the early return is not taken and the new degree is applied directly, as the existing comment about only lowering needing a fade intends.

The opposite direction changes as well. Going from 1 to 0.4 with time -2 gives a speed of 0.3 today, so there is no fade and the degree jumps. Now it fades over 1 second at -0.6 per second, exactly as a time of 0 does. I prefer one rule for every unusable time over keeping an accidental jump. Positive times take the same path as before. The log line stays at the same level but now gives the value that was rejected and the requested degree, which helps find the bad setting.

Nothing in the public surface moves, so callers keep the same calls. ReportLoad runs on the manager that owns the batch, and callbacks for an outdated batch still return before they reach any of this. If the shader is delivered synchronously, ReportLoad simply runs inside the loop, just as the current comparison would.

Tests should drive the load callbacks by hand. One destroys a renderer before its callback and delivers that callback first in one run and last in another, expecting the fade to start both times. One removes a renderer mid-load and checks that its shader is untouched. One fails two loads out of three and expects a single error naming both. The last requests 0.6 from 0.2 with time -2 and expects 0.6 to be applied.

@@ -305,11 +305,7 @@
                             // callbacks brings it to 3.
                             if (cacheData.renderer == null)
                             {
-                                loadCacheData.loadShadeCount++;
-                                if (loadCacheData.loadShadeCount == loadCacheData.rendererCount)
-                                {
-                                    SetVisableDegree(visableDegree, isFade, time);
-                                }
+                                ReportLoad(cacheData3, null);
                                 continue;
                             }
                             {
@@ -323,36 +319,39 @@
                                     {
                                         return;
                                     }
+                                    // The renderer may have been destroyed or removed while its
+                                    // shader was loading. There is nothing to swap then, but it
+                                    // still counts so the other renderers can fade.
+                                    if (r == null || !cacheData3.cache0.cnw.m_dicRenderer.ContainsKey(r.GetInstanceID()))
+                                    {
+                                        cacheData3.cache0.cnw.ReportLoad(cacheData3, null);
+                                        return;
+                                    }
                                     // A failed load still counts as done so the fade can start.
-                                    // That renderer keeps its current shader.
+                                    // That renderer keeps its current shader and is named in the
+                                    // error logged when the batch is complete.
                                     if (newShader == null)
                                     {
-                                        Logger.Error("FPS/Transparent_AlphaSet_OneSide load null");
-                                        cacheData3.cache1.loadShadeCount++;
-                                        if (cacheData3.cache1.loadShadeCount == cacheData3.cache1.rendererCount)
-                                        {
-                                            cacheData3.cache0.cnw.SetVisableDegree(cacheData3.cache0.visableDegree, cacheData3.cache0.isFade, cacheData3.cache0.time);
-                                        }
+                                        cacheData3.cache0.cnw.ReportLoad(cacheData3, r.name + "(" + r.GetInstanceID() + ")");
                                         return;
                                     }
 
-                                    cacheData3.cache1.loadShadeCount++;
-                                    int instanceId = r.GetInstanceID();
-
-                                    // Puts the loaded shader on the renderer's GameObject, passing
-                                    // the renderer's useLightProbes as isUseLightMap.
-                                    ExtendFuncHelper.ReplaceShader(
-                                        go: cacheData.renderer.gameObject,
-                                        shaderPath: "",
-                                        matPath: null,
-                                        newShader: newShader,
-                                        isUseLightMap: cacheData.renderer.useLightProbes);
-
-                                    // Only the callback that brings the count up to the total
-                                    // starts the fade.
-                                    if (cacheData3.cache1.loadShadeCount == cacheData3.cache1.rendererCount)
+                                    try
                                     {
-                                        cacheData3.cache0.cnw.SetVisableDegree(cacheData3.cache0.visableDegree, cacheData3.cache0.isFade, cacheData3.cache0.time);
+                                        // Puts the loaded shader on the renderer's GameObject,
+                                        // passing the renderer's useLightProbes as isUseLightMap.
+                                        ExtendFuncHelper.ReplaceShader(
+                                            go: r.gameObject,
+                                            shaderPath: "",
+                                            matPath: null,
+                                            newShader: newShader,
+                                            isUseLightMap: r.useLightProbes);
+                                    }
+                                    finally
+                                    {
+                                        // Reported even if the swap throws, so one renderer cannot
+                                        // hold back the fade of the others.
+                                        cacheData3.cache0.cnw.ReportLoad(cacheData3, null);
                                     }
                                 }, false);
                             }
@@ -384,6 +383,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts one renderer of a load batch as finished. failedRenderer names a renderer whose
+    /// shader did not load and is null otherwise. The last report of a batch logs its failures and
+    /// starts the fade.
+    /// </summary>
+    private void ReportLoad(LoadShadeCacheData3 cacheData, string failedRenderer)
+    {
+        LoadShadeCacheData batch = cacheData.cache1;
+        batch.loadShadeCount++;
+        if (failedRenderer != null)
+        {
+            batch.failedRenderers.Add(failedRenderer);
+        }
+        if (batch.loadShadeCount != batch.rendererCount)
+        {
+            return;
+        }
+
+        LoadShadeCacheData0 request = cacheData.cache0;
+        if (batch.failedRenderers.Count > 0)
+        {
+            Logger.Error("FPS/Transparent_AlphaSet_OneSide load null, "
+                + batch.failedRenderers.Count + "/" + batch.rendererCount
+                + " renderers keep their current shader, visableDegree = " + request.visableDegree
+                + ": " + string.Join(", ", batch.failedRenderers.ToArray()));
+        }
+        SetVisableDegree(request.visableDegree, request.isFade, request.time);
+    }
+
     public void Update()
     {
         // Runs only in stealth while a fade is active.
@@ -409,11 +437,13 @@
 
     private void SetVisableDegree(float visableDegree, bool isFade, float time)
     {
-        // A time of 0 would divide by zero below, so 1 second is used instead.
-        if (time == 0)
-        {
+        // A time of 0 would divide by zero below. A negative time would flip the sign of the speed,
+        // and a raised degree would then wait for a fade that Update never runs. 1 second is used
+        // instead of either.
+        if (time <= 0)
+        {
+            Logger.Log("可视度渐变时间无效 time = " + time + ", 改为 1 秒, visableDegree = " + visableDegree);
             time = 1;
-            Logger.Log("可视度时间变化为time  = 0");
         }
 
         m_fFinalVisableDegree = visableDegree;
@@ -423,6 +453,7 @@
             // The speed depends on the alpha reached so far, so a new request in mid-fade
             // continues from the current value.
             m_fShadeSpeed = (m_fFinalVisableDegree - m_fcurVisableDegree) / time;
+            // time is above 0 here, so a negative speed always means a lower degree.
             if (m_fShadeSpeed < 0)   //只有降低可视度才需要渐变
             {
                 m_fShadeLeftTime = time;
@@ -480,6 +511,10 @@
     {
         public int loadShadeCount;
         public int rendererCount;
+        /// <summary>
+        /// Renderers whose shader load returned null, logged together once the batch is complete.
+        /// </summary>
+        public readonly List<string> failedRenderers = new List<string>();
     }
     private class LoadShadeCacheData2
     {
